Picking a day in the month grid only half works. Show makes day labels clickable only in panels nested inside the first column panel, so days elsewhere in the grid do not react. Every day clicked keeps its highlight, so after a few clicks nobody can tell which one counts, and the picked date cannot be read outside the class.

Every day label in the panels passed to Show should be clickable, with only the latest pick highlighted and the others back in their own color. SelectedDate should be readable by forms, and when Show runs again the picked day should be highlighted if it is in the grid.

Show ends by calling clickPanel on Panels[0] alone, and clickPanel looks only at children that are themselves a Panel and then at the OlblCal labels directly inside those. A label sitting directly in Panels[0] is skipped because it is not a Panel, and anything reachable only through Panels[1] to Panels[6] is never visited. The grid is described as seven column panels, so at best one column in seven answers a click.

The click handler has its own gap. It writes the label's _TarikhShamsi into SelectedDate and sets BackColor to Cvariables._MoveColor, and nothing remembers what the color was or which label was picked before. The highlight therefore marks every day ever clicked, not the day that is selected. SelectedDate is also a private static field that this handler only writes, so a form has no way to ask for the result.

Take two labels that do get a handler today, dated 1402/07/03 and 1402/07/10. Clicking the first and then the second leaves SelectedDate at 1402/07/10 but both labels in _MoveColor. With the new handler, the second click first gives 1402/07/03 its own background back and then colors 1402/07/10, so the grid and the stored date say the same thing.

For coverage, I let clickPanel take any Control and recurse. An OlblCal is wired; anything else is walked for its own children. Show calls it for every panel it receives. This handles both a label placed straight in a column and one wrapped in a cell panel, so I do not have to rely on one particular nesting. The smaller step of just looping the old method over all panels would still miss labels that are direct children of a column.

Repeated Show calls matter once there is a color to restore. The present anonymous delegate is added again on each call, so a label that survives two calls runs the body twice. That is harmless while the body only overwrites a string and a color, but it is wasteful, and it would be easy to break once the handler carries state. A named method, DayLabel_Click, can be detached before it is attached, which leaves exactly one handler however often a label is met. It also makes overlapping panels harmless.

The delicate part is which color counts as the label's own. The obvious choice is to read BackColor at the moment of the click. But the highlight color is called _MoveColor, and OlblCal probably uses it for mouse hover too. If it does, the background at click time is already _MoveColor, and restoring it would restore the highlight. So I record each label's background while wiring it, in _DayColors, and use that value when the label is highlighted.

_DayColors is emptied at each Show and filled again from the panels of that call. Keeping entries across calls would hold on to labels that fshowday may have replaced, with no safe moment to drop them. The price is that a second calendar shown while the first is still open takes over the table. A click in the first calendar then finds no entry, and HighlightLabel falls back to the label's current background, which is a reasonable guess.

The color of the highlighted label is kept in its own field, beside the reference to that label, rather than looked up again at restore time. That way ClearHighlight works even after the table has been refilled for another grid. It also skips a label that has been disposed, which happens when the form holding the calendar is closed between two Show calls.

The order inside Show follows from this. ClearHighlight has to come before fshowday, because fshowday probably assigns dates and may assign colors to the same labels, and a late restore would paint an old background over a new one. The recording has to come after fshowday and CleanPanel, so that what is stored is the finished look of the grid. Only after all panels are walked does RestoreHighlight look for the selected date; doing it during the walk could record _MoveColor for a label visited twice.

As an example, suppose 1402/07/10 is selected and Show runs for another month and then for that month again. Today nothing in Show uses the selection, and the highlight simply stays on whichever label was clicked, even if that label now carries another date. With the new lines the first call clears the highlight and finds no label dated 1402/07/10, so nothing is colored, while SelectedDate keeps its value. The second call finds the label with that date and highlights it.

I keep the selection as one value shared by the whole application, since that is how the class is already built. It does mean that a second calendar shows a date picked in the first if it contains that date. Per-grid selection would need a key for each grid and a way for callers to name it, which is a larger design than this need calls for. SelectedDate becomes a public property with only a getter over a private field, so forms can read the pick while only a click can change it.

A label whose _TarikhShamsi is empty can still be clicked, as a wired one can today, and then SelectedDate is empty. I leave that alone, but RestoreHighlight does nothing for an empty date; otherwise it would color the first blank label it meets. One small side effect is that a label inheriting its background from its parent gets that color set explicitly once it is restored. It looks the same unless the parent's color changes later.

On error handling, the click body keeps its swallowing catch, and it reads the date before touching any highlight, so a failure there leaves the previous selection whole. The walk loses its catch because the cast that could fail is gone: the parameter is a Control and the children are tested with as. What still has to be checked is whether OlblCal resets its own background when the mouse leaves, since that would wipe the highlight whatever this class does.

A test should build seven panels, some with labels directly inside and some with labels in a nested panel, and call Show. Clicking a label in the last column should set SelectedDate. Clicking a second label should leave exactly one in _MoveColor and the first in the background it had after Show. A second Show for the same month, followed by another click, should again leave one highlighted label, and that covers the recorded colors.

@@ -3,36 +3,51 @@
  * date string and the panels to fshowday, then looks up the weekday of that month's first day
  * through Cdate.GetDayOfWeek. It hands that weekday number to ShowMelade_Get_Day, which stacks the
  * controls of seven column panels and moves every column before the starting weekday down one row.
- * It then calls CleanPanel on the first panel and passes that panel to clickPanel, which attaches
- * click handlers to OlblCal labels inside panels nested in it. A click stores the label's
- * _TarikhShamsi in the shared static SelectedDate and recolors the label with
- * Cvariables._MoveColor.
+ * It then calls CleanPanel on the first panel and passes every panel to clickPanel, which attaches
+ * a click handler to each OlblCal label found at any depth. A click stores the label's
+ * _TarikhShamsi as the shared SelectedDate, gives the previously selected label its own color back
+ * and recolors the clicked one with Cvariables._MoveColor. A later Show highlights the selected
+ * day again when the grid contains it.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace FentaTec
 {
     /// <summary>
-    /// Static, with SelectedDate as its only field, so every caller of Show shares that one value.
+    /// Static, so every caller of Show shares one selected date and one highlighted label.
     /// </summary>
     public static class CshowCalendar
     {
-        /// <summary>
-        /// Holds the _TarikhShamsi of the most recently clicked OlblCal. It stays empty until a
-        /// handler added by clickPanel runs, and each later click overwrites it.
-        /// </summary>
-        static string SelectedDate = "";
+        static string _SelectedDate = "";
+        // The label that carries the highlight now, or null, and the background it had before.
+        static OlblCal _SelectedLabel;
+        static Color _SelectedLabelColor;
+        // Background of each day label as the latest Show left it, before any highlight.
+        static readonly Dictionary<OlblCal, Color> _DayColors = new Dictionary<OlblCal, Color>();
+
+        /// <summary>
+        /// The _TarikhShamsi of the most recently clicked OlblCal. It stays empty until a day is
+        /// clicked, and each later click overwrites it.
+        /// </summary>
+        public static string SelectedDate
+        {
+            get { return _SelectedDate; }
+        }
         /// <summary>
         /// Expects at least seven panels, because every layout case indexes Panels[0] through
         /// Panels[6]. It also expects a date string of at least eight characters whose first eight
         /// hold the year and month with separators. Nothing here catches exceptions, so a short
-        /// string, a non-numeric weekday or too few panels throws to the caller.
+        /// string, a non-numeric weekday or too few panels throws to the caller. SelectedDate is
+        /// kept, and its label is highlighted if the new grid has one.
         /// </summary>
         public static void Show(string _Date, params Panel[] Panels)
         {
+            // Must run before fshowday, so that an old color is never put over a new one.
+            ClearHighlight();
+
             // fshowday receives the date and the panels but not the weekday, so all positioning
             // below comes from ShowMelade_Get_Day alone.
             _Date.fshowday(Panels);
@@ -46,13 +61,16 @@
             // controls.
             int DayOfWeek = int.Parse(Cdate.GetDayOfWeek(FirstDay, "Shamsi"));
 
-            // Layout runs before CleanPanel and clickPanel touch Panels[0].
+            // Layout runs before CleanPanel touches Panels[0] and clickPanel walks all panels.
             ShowMelade_Get_Day(DayOfWeek, Panels);
             //***************
             Panels[0].CleanPanel();
-            // Wires clicks only in Panels[0] and the panels nested in it. Labels reachable only
-            // through Panels[1] to Panels[6] get no handler from this call.
-            clickPanel(Panels[0]);
+
+            _DayColors.Clear();
+            foreach (Panel _Panel in Panels)
+                clickPanel(_Panel);
+            // Waits until every panel is walked, so _DayColors never records the highlight color.
+            RestoreHighlight();
 
         }
         /// <summary>
@@ -451,68 +469,81 @@
             }
         }
         /// <summary>
-        /// Walks the given panel's direct children and, for each child that is itself a Panel, that
-        /// panel's children. Only OlblCal labels exactly one level down inside a nested Panel are
-        /// wired; labels sitting directly in the outer panel or nested deeper are not. The object
-        /// parameter is cast to Panel, and any exception during the walk, including a failed cast,
-        /// is swallowed, leaving in place the handlers added so far.
-        /// </summary>
-        static void clickPanel(object sender)
-        {
+        /// Walks everything nested in the given container, attaches DayLabel_Click to each OlblCal
+        /// and records that label's background in _DayColors.
+        /// </summary>
+        static void clickPanel(Control _Container)
+        {
+            foreach (Control _Control in _Container.Controls)
+            {
+                OlblCal _Label = _Control as OlblCal;
+                if (_Label == null)
+                {
+                    clickPanel(_Control);
+                    continue;
+                }
+
+                // Detaching first leaves one handler on a label that is met more than once.
+                _Label.Click -= DayLabel_Click;
+                _Label.Click += DayLabel_Click;
+                _DayColors[_Label] = _Label.BackColor;
+            }
+        }
+        /// <summary>
+        /// Makes the clicked label the selected day and moves the highlight to it.
+        /// </summary>
+        static void DayLabel_Click(object sender, EventArgs e)
+        {
+            // A failed cast or property access is swallowed, so a click never raises an exception
+            // out of the event.
             try
             {
-                // The enumerators are driven by hand. Subscribing to Click does not change either
-                // Controls collection, so the enumeration is not disturbed.
-                IEnumerator ienumerator = ((Panel)sender).Controls.GetEnumerator();
-
-                while (ienumerator.MoveNext())
+                OlblCal _Label = (OlblCal)sender;
+                _SelectedDate = _Label._TarikhShamsi;
+                ClearHighlight();
+                HighlightLabel(_Label);
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Colors the label and remembers the background to give back later. The color recorded by
+        /// Show is preferred, because the label may already look different under the mouse.
+        /// </summary>
+        static void HighlightLabel(OlblCal _Label)
+        {
+            Color _Color;
+            if (!_DayColors.TryGetValue(_Label, out _Color))
+                _Color = _Label.BackColor;
+
+            _SelectedLabel = _Label;
+            _SelectedLabelColor = _Color;
+            _Label.BackColor = Cvariables._MoveColor;
+        }
+        /// <summary>
+        /// Gives the highlighted label its own background back. SelectedDate is not changed.
+        /// </summary>
+        static void ClearHighlight()
+        {
+            if (_SelectedLabel != null && !_SelectedLabel.IsDisposed)
+                _SelectedLabel.BackColor = _SelectedLabelColor;
+            _SelectedLabel = null;
+        }
+        /// <summary>
+        /// Highlights the label of the selected date if the grid just shown contains it.
+        /// </summary>
+        static void RestoreHighlight()
+        {
+            if (string.IsNullOrEmpty(_SelectedDate))
+                return;
+
+            foreach (OlblCal _Label in _DayColors.Keys)
+            {
+                if (_Label._TarikhShamsi == _SelectedDate)
                 {
-                    Control current = (Control)ienumerator.Current;
-
-                    // Children that are not panels are skipped without looking inside them.
-                    if (current is Panel)
-                    {
-
-
-                        IEnumerator ienumerator4 = (current.Controls).GetEnumerator();
-
-
-                        while (ienumerator4.MoveNext())
-
-                        {
-                            Control current4 = (Control)ienumerator4.Current;
-                            // Labels of other types in the nested panel get no handler. Each call
-                            // adds a new delegate without removing earlier ones, so a label that
-                            // survives several calls runs this body once per call.
-                            if (current4 is OlblCal)
-                                current4.Click += delegate (object sender4, EventArgs e)
-                                {
-                                    // A failed cast or property access inside the handler is
-                                    // swallowed, so a click never raises an exception out of the
-                                    // event.
-                                    try
-                                    {
-                                        // sender4 is the clicked label itself, so each label's
-                                        // handler reads its own date. The new BackColor stays
-                                        // after the click because nothing here restores the
-                                        // previous color.
-                                        SelectedDate = ((OlblCal)sender4)._TarikhShamsi;
-                                        ((OlblCal)sender4).BackColor = Cvariables._MoveColor;
-
-                                    }
-
-                                    catch { }
-
-                                };
-                        }
-
-                    }
-
+                    HighlightLabel(_Label);
+                    break;
                 }
             }
-            catch
-            { }
-
         }
     }
 }
